The converter only recognises sheets whose heading contains the fixed text "Przykladowa 5 m.". Exports for any other heading are skipped without a word and produce no files. Users need a command-line option to name a different heading text, with today's text kept as the default.

Today Main looks for the literal "Przykladowa 5 m." three times in the heading branch: once to test the line and twice to work out where the heading text begins. If a page has no line containing that literal, beginln stays empty and the page is skipped by the `continue`. An export whose sheets carry another heading, for example "Przykladowa 6 m.", therefore converts to nothing, and the program still prints "Converted". The marker is the one value that decides whether a page counts at all, and it is hard-coded.

The argument parser already gives a clean way to take a value. I add "--marker" to validTypes and read it with `arg("--marker")` next to --in and --out. When it comes back "", I fall back to the current literal, the same way an empty --out falls back to the working directory. That covers an absent flag and a flag given as the last word. If the flag is repeated, `arg` returns the first value, as it does for --in. The heading branch then uses this one variable for the test, for the start index and for the length. That also removes the repeated literal, so the three uses cannot drift apart. The help text gains a line for the option, and the file's header comment is corrected, since it lists the flags and names the fixed heading text.

Without the flag the behaviour stays the same. The heading check is still the first branch of the else-if chain, so a custom marker that also appears on "wolne", "RAZEM" or "Ub - urlop" lines would take those lines as headings. That is the user's choice of marker, and I do not guard against it. A test should check that a page with "Przykladowa 6 m.\tA B 03 2024" gives no file today. With `--marker "Przykladowa 6 m."` the heading becomes "A B 03 2024" and the output is written to 2024_03/A_B.def. The test should also check that the default run still writes the same files for "Przykladowa 5 m." pages.

Giving `--marker` as the last argument must behave like no flag at all.

@@ -1,9 +1,10 @@
 /*
  * Converts one text export into one output file per page. Command-line flags are matched against
- * --in, --out and --help and stored in a process-wide singleton, which Main then queries. readFile
- * splits the input into pages at marker lines, and Main scans each page line by line. Along the
- * way it collects a heading, table rows between a "wolne" line and a "RAZEM" line, and two summary
- * lines. Pages without the "Przykladowa 5 m." heading are skipped; the others are cleaned up and
+ * --in, --out, --marker and --help and stored in a process-wide singleton, which Main then
+ * queries. readFile splits the input into pages at marker lines, and Main scans each page line by
+ * line. Along the way it collects a heading, table rows between a "wolne" line and a "RAZEM" line,
+ * and two summary lines. Pages without the heading text ("Przykladowa 5 m." unless --marker gives
+ * another) are skipped; the others are cleaned up and
  * written to a folder and file named from words of that heading. Any exception is printed instead
  * of "Converted".
  */
@@ -136,6 +137,7 @@
 
             validTypes.Add("--in");
             validTypes.Add("--out");
+            validTypes.Add("--marker");
             validTypes.Add("--help");
 
             foreach (string c in args)
@@ -157,6 +159,7 @@
                     Console.WriteLine("");
                     Console.WriteLine(" --in path to in file");
                     Console.WriteLine(" --out path to out file");
+                    Console.WriteLine(" --marker heading text that starts a sheet (default \"Przykladowa 5 m.\")");
                     Console.WriteLine(" --help");
                 }
                 else
@@ -165,6 +168,11 @@
                     string ifn = PArgumentsSingleton.Instance.arg("--in");
                     string ofp = PArgumentsSingleton.Instance.arg("--out");
 
+                    // Without --marker, or with --marker given last, the usual heading text is used.
+                    string marker = PArgumentsSingleton.Instance.arg("--marker");
+                    if (marker == "")
+                        marker = "Przykladowa 5 m.";
+
                     // Without --out, the output folders are created under the current working
                     // directory.
                     if (ofp == "")
@@ -192,12 +200,12 @@
                             // The heading is the text after the marker, with tabs removed, spaces
                             // collapsed, leading spaces stripped and Polish letters folded. If
                             // several lines match, the last one wins.
-                            if (ln.IndexOf("Przykladowa 5 m.") >= 0)
+                            if (ln.IndexOf(marker) >= 0)
                             {
                                 int ip = 0;
 
-                                ip += ln.IndexOf("Przykladowa 5 m.");
-                                ip += "Przykladowa 5 m.".Length;
+                                ip += ln.IndexOf(marker);
+                                ip += marker.Length;
 
                                 beginln = polishCharsReplace(removeFirstSpace(replaceSpaces(ln.Substring(ip).Replace("\t",""))));
                             }
